Form 5 and Form 6A carry column totals beneath their rows, but the report data offers only the rows. Whoever prints a form has to add the columns up separately, and because the amounts are single precision, a running sum in that type can miss the printed figures by a hundredth or more once it grows large.

The object that holds the rows should be able to supply totals for both forms, agreeing to two decimals with the sum of the row amounts. Averages and rates must not be totalled. Existing members and the rows themselves should stay as they are.

EmployeeTreeDS holds the Form 5 and Form 6A rows as two lists with public getters and setters, and that is all it offers for them. The header comment says as much: no member does more than store values. So a column total has no home here, and any code that needs one has to walk the list and do its own arithmetic, probably once per place that prints the form.

The arithmetic is where it goes wrong. The comment above fTotalAmount already warns that the amounts are float, with roughly seven significant digits. That is tolerable for one employee's wages but not for a column. The obvious loop keeps a float accumulator, and the obvious one-liner, LINQ's Sum over a float selector, returns a float too. In both cases the total has more digits than the type can carry.

Take two Form 5 rows with fTotalAmount of 400000 and 1250.35. Added as floats they come to 401250.34375, because at that size neighbouring floats are 0.03125 apart, and that prints as 401250.34. Anyone adding the two printed rows by hand gets 401250.35. With the new totals each row becomes a decimal first, 400000.00 and 1250.35, and the sum is exactly 401250.35. The error grows as more rows are added, and in float it even depends on their order.

I considered changing the row properties themselves to decimal, which would cure the cause. But they are public, and code that fills them or reads them as float would stop compiling or need casts. The totals are a new thing, so they can have the right type from the start while the rows keep theirs. I therefore give the totals their own small carrier classes, Form5TotalsDS and Form6ATotalsDS, with decimal amounts, and leave the row classes alone apart from comments.

The conversion from float to decimal needs care. The direct cast rounds to about seven significant digits, so a stored 123456.78, which as a float is really 123456.78125, turns into 123456.8 and gains two hundredths. Going through double first keeps the stored value, and rounding that to two decimals gives 123456.78 again. That is why ToAmount casts twice before it rounds, and why the comment on it says so; otherwise somebody will tidy away the seemingly pointless double cast.

Rounding each row, and not just the final sum, is deliberate. A total on a form has to match what a reader gets by adding the figures above it, and those are probably printed to two decimals. Rounding only at the end would let the tiny float residues of many rows pile up into a visible hundredth. The price is that a row holding a finer fraction, say 0.125, counts as 0.13. I round midpoints away from zero, since that is what people expect of money, whereas Math.Round defaults to banker's rounding.

Not every number column should be summed. On Form 5, fDailyWagesAverage is an average, and adding averages across employees means nothing. On Form 6A the same goes for fVoluntaryConreibutionRate, which is a rate. Both are left out, and I record that next to the totals class and the rate property so the omission doesn't look like an oversight. The paid days do add up, and they stay an int. I also carry a row count, since it falls out of the same loop and lets a caller tell an empty form from one whose amounts are all zero.

The calculation goes on EmployeeTreeDS because it owns both lists. The employee repository's GetEmployeeTreeDetails already returns this type, so a caller of it can ask for the totals directly on the result. I make them methods and not get-only properties for a reason: if the object is ever serialized, a new property would show up as an extra member in the output, while a method does not. It also signals that the result is worked out at the time of the call, so rows added afterwards need a fresh call.

Edge cases are mostly quiet. An empty list gives zero everywhere. A list that someone has set to null makes the method throw, which I think is right, as a total of zero would hide the mistake. A NaN or infinite amount fails in the decimal conversion with an OverflowException, which is again better than printing nonsense. What I cannot mend is precision already lost in a row: from 131072 upwards a float can no longer hold every hundredth, so the total is faithful to the stored value and no more.

Some text has to follow. The header's claim that no member does more than store values stops being true, so it has to say that the rows only store while the totals are worked out. Math needs the System namespace, which comes in with one more using. I should still check that no other type in ObdeLix.DS already uses either new class name.

Tests should pin the 400000 and 1250.35 pair at 401250.35, a single 123456.78 row at that same figure to guard the double cast, and an empty list at zero. For Form 6A, a row with a different value in each column would catch a crossed assignment, which is the likeliest slip among five similar sums. One more check should add a row after a first call and confirm that a second call includes it.

@@ -1,10 +1,12 @@
 /*
  * Plain data carriers for HRMS report formatting. EmployeeTreeDS groups five lists: one of
  * employee-tree nodes, and the others of Form 5, Form 6A and PF Form 3A rows. The other classes
- * here are the shapes of those rows. No member does more than store values, so any ordering or
- * checking happens in the code that fills them.
+ * here are the shapes of those rows and of the column totals for Form 5 and Form 6A. The rows
+ * only store values, so any ordering or checking happens in the code that fills them. The totals
+ * are worked out by EmployeeTreeDS from the rows it holds at the time of the call.
  */
 using ObdeLix.Infrastructure;
+using System;
 using System.Collections.Generic;
 namespace ObdeLix.DS
 {
@@ -27,6 +29,44 @@
         public List<PFForm3ADS> pFForm3ADS { get; set; }
         public List<PFForm3APeriodDS> pFForm3APeriodDS { get; set; }
         public List<Form6AEmployeeDetailsDS> form6AEmployeeDetailsDS { get; set; }
+        /// <summary>
+        /// The totals are methods rather than properties, so they add no member to the object
+        /// when it is serialized. Each call adds up the rows afresh.
+        /// </summary>
+        public Form5TotalsDS GetForm5Totals()
+        {
+            Form5TotalsDS totals = new Form5TotalsDS();
+            foreach (Form5EmployeeInsuranceDetailsDS row in form5EmployeeInsuranceDetailsDS)
+            {
+                totals.iRowCount++;
+                totals.iWagesPaidDays += row.iWagesPaidDays;
+                totals.dTotalAmount += ToAmount(row.fTotalAmount);
+                totals.dContributionDeducted += ToAmount(row.fContributionDeducted);
+            }
+            return totals;
+        }
+        public Form6ATotalsDS GetForm6ATotals()
+        {
+            Form6ATotalsDS totals = new Form6ATotalsDS();
+            foreach (Form6AEmployeeDetailsDS row in form6AEmployeeDetailsDS)
+            {
+                totals.iRowCount++;
+                totals.dAllowance += ToAmount(row.fAllowance);
+                totals.dContributionsAmount += ToAmount(row.fContributionsAmount);
+                totals.dEPF += ToAmount(row.fEPF);
+                totals.dPensionFund += ToAmount(row.fPensionFund);
+                totals.dAdvanceRefund += ToAmount(row.fAdvanceRefund);
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Rounds one row amount to two decimals. The step through double matters: a direct cast
+        /// from float to decimal keeps only seven digits and turns 123456.78 into 123456.8.
+        /// </summary>
+        private static decimal ToAmount(float fAmount)
+        {
+            return Math.Round((decimal)(double)fAmount, 2, MidpointRounding.AwayFromZero);
+        }
     }
     public class EmployeeTreeDetailsDS
     {
@@ -70,7 +110,8 @@
         public string sInsuredPersonName { get; set; }
         public int iWagesPaidDays { get; set; }
         /// <summary>
-        /// The amounts are float, which holds roughly seven significant digits.
+        /// The amounts are float, which holds roughly seven significant digits. That is too few
+        /// for a column total, so EmployeeTreeDS.GetForm5Totals adds them up in decimal.
         /// </summary>
         public float fTotalAmount { get; set; }
         public float fContributionDeducted { get; set; }
@@ -78,6 +119,16 @@
         public string sWorkingStatus { get; set; }
         public string sRemarks { get; set; }
 
+    }
+    /// <summary>
+    /// Column totals of the Form 5 rows. The daily wages average is left out: averages do not add up.
+    /// </summary>
+    public class Form5TotalsDS
+    {
+        public int iRowCount { get; set; }
+        public int iWagesPaidDays { get; set; }
+        public decimal dTotalAmount { get; set; }
+        public decimal dContributionDeducted { get; set; }
     }
     public class Form6AEmployeeDetailsDS
     {
@@ -88,8 +139,24 @@
         public float fEPF { get; set; }
         public float fPensionFund { get; set; }
         public float fAdvanceRefund { get; set; }
+        /// <summary>
+        /// A rate and not an amount, so Form6ATotalsDS has no total for it.
+        /// </summary>
         public float fVoluntaryConreibutionRate { get; set; }
         public string sRemarks { get; set; }
+    }
+
+    /// <summary>
+    /// Column totals of the Form 6A rows, in decimal like those of Form 5.
+    /// </summary>
+    public class Form6ATotalsDS
+    {
+        public int iRowCount { get; set; }
+        public decimal dAllowance { get; set; }
+        public decimal dContributionsAmount { get; set; }
+        public decimal dEPF { get; set; }
+        public decimal dPensionFund { get; set; }
+        public decimal dAdvanceRefund { get; set; }
     }
 
     public class PFForm3APeriodDS
